A variable group marked as not collected reports itself as valid, but the validators inside it stay switched on. A required field left blank in such a group can therefore still make the whole page invalid and block the save, even though the group is not among the invalid ones. Marking a group as not collected should be enough for the page to save, whatever its fields hold, just as already happens for a group left entirely empty. The rendered page must still come out with every validator enabled, and validation of all other groups must not change.

The IsValid getter on the group panel has two situations in which the group is to be let through without its answers being checked. One is a group the item provider reports as not collected. The other is a group where no answer control holds a value and SubjectDataEntryVariableGroupIds is empty. The second situation does two things: it disables every BaseValidator under the panel and leaves isValid at true. The first only returns true. Its own comment says the required validators need to be disabled or the form won't save, yet nothing in that branch disables anything.

That matters because ASP.NET keeps its own view of validity. Page.IsValid asks each registered validator, not this panel, so a true from the getter has no effect on it. DataEntryPanel reads panel.IsValid and adds the group to its invalid list when the answer is false, so a not-collected group never lands there. If the save also depends on Page.IsValid, which is probably the case given both comments about validators stopping a save, the user is refused with no group named as the cause.

Take a group marked not collected with one blank required field, whose validator has already run and failed. Today the getter returns true at once, the validator keeps Enabled at true and its own IsValid at false, and Page.IsValid is false. With the new branch the getter still returns true, but the validator is first set to Enabled false. BaseValidator resets its IsValid to true when it is disabled, so this validator no longer holds the page back. If the getter is read before validation runs, the result is the same, because Validate leaves a disabled validator valid.

For comparison, an empty group that is not marked, with no subject data-entry group ids, behaves as before: hasValue is false, isNewForms is false, the validators go off and the getter returns true. A group with one filled answer, or one where the id count is above 0, still goes to the loop over the answer controls and is valid only if each of them reports valid. Neither path gets a different answer.

The smallest fix would be to copy the foreach into the early branch, but that makes a third loop over the same validators, next to the one in IsValid and the one in Render. The gap exists because the switching was written out in one branch and forgotten in the other, so I prefer a single private method, SetValidatorsEnabled, that takes the wanted state. Both skipping branches call it with false and Render calls it with true. I also considered folding the not-collected test into the later condition, but the early return avoids collecting answer controls whose values are irrelevant there, and it keeps that rule ahead of the id count.

I switch off all validators, not just the required ones the old comment mentions. The getter already declares a not-collected group valid whatever its fields contain, so a range or format validator on a leftover value would contradict it just as a required one does. The empty-group branch also makes no distinction by validator type. What the save does with leftover values in such a group is a separate matter and still has to be checked, but this getter already accepts them today.

Render needs no new behaviour. It already enables every validator below the panel before calling the base, so those turned off for a not-collected group come back on in the output in the same way as for an empty one. I keep it unconditional instead of remembering which validators were turned off, because its stated aim is that the page always renders with them enabled. Browser-side validation of a not-collected group is therefore unaffected by this and stays as it is.

A test should build a group with a required validator and a blank answer, have the provider report it as not collected, read IsValid, and assert both that it is true and that the validator is disabled and valid. The same case with a non-empty SubjectDataEntryVariableGroupIds should give the same result. Two guards belong beside it: an unmarked group with a value and a failing answer control must stay invalid with its validators enabled, and after rendering the not-collected group its validators must be enabled again.

@@ -27,15 +27,19 @@
 		public DataEntryPanelDisplayContext DisplayContext { get; private set; }
 
 		/// <summary>
-		/// A group marked not collected is always valid. If no answer control holds a value and
-		/// there are no subject data-entry group ids, every validator is switched off and the group
-		/// counts as valid. Otherwise it is valid only when every answer control reports valid.
+		/// A group marked not collected is always valid, and every validator in it is switched off.
+		/// The same happens if no answer control holds a value and there are no subject data-entry
+		/// group ids. Otherwise the group is valid only when every answer control reports valid.
+		/// Reading this property can therefore change the state of the validators; Render turns
+		/// them back on.
 		/// </summary>
 		public bool IsValid { get {
 			//Need to handle special case where Variable group is set to Not collected.
-			//need to disable all required validators or they won't save.
+			//Returning true is not enough: the page asks the validators themselves, so they
+			//all have to be disabled or the page won't save.
 			if (this.DisplayContext.ItemProvider.IsVariableGroupNotCollected(this.VariableGroup.VariableGroupId))
 			{
+				SetValidatorsEnabled(false);
 				return true;
 			}
 
@@ -55,10 +59,7 @@
 			if (!hasValue && !isNewForms)
 			{
 				//Turn off the validators or they will cause it not to save.
-				foreach (BaseValidator validator in ControlUtils.FindAllChildren<BaseValidator>(this))
-				{
-					validator.Enabled = false;
-				}
+				SetValidatorsEnabled(false);
 			}
 			else
 			{
@@ -191,15 +192,12 @@
 		}
 
 		/// <summary>
-		/// This undoes any disabling done in IsValid, so the page always renders with validators
-		/// enabled.
+		/// This undoes any disabling done in IsValid, for a not-collected group as well as for an
+		/// empty one, so the page always renders with validators enabled.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			foreach (BaseValidator validator in ControlUtils.FindAllChildren<BaseValidator>(this))
-			{
-				validator.Enabled = true;
-			}
+			SetValidatorsEnabled(true);
 
 			base.Render(writer);
 		}
@@ -229,6 +227,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Switches every validator below this panel on or off. Disabling a validator also resets
+		/// its own IsValid to true, so one that has already failed no longer makes the page invalid.
+		/// </summary>
+		private void SetValidatorsEnabled(bool enabled)
+		{
+			foreach (BaseValidator validator in ControlUtils.FindAllChildren<BaseValidator>(this))
+			{
+				validator.Enabled = enabled;
+			}
+		}
+
 		private VariableGroupExplicitLayoutPanel CreateExplicitLayoutPanel()
 		{
 			// It is bound immediately so that RenderedVariables and SequenceNumber are ready when
